FileData holds the same three catalog identifiers that CatalogIdDetails groups (CatalogId, CatalogIdOut, DataFolderId). Nothing converts between the two, so every caller copies the fields one by one and could miss one. Moving the identifiers as a unit in either direction should take one call.

These classes are pure data holders. FileData has CatalogId (long), CatalogIdOut (string) and DataFolderId (Int64). CatalogIdDetails has exactly the same three fields, with CatalogId declared as Int64, which is the same type as long. The header comment already points out the overlap, but nothing acts on it. The upload helper resolves a CatalogIdDetails and fills a FileData elsewhere, so the identifiers probably travel between the two by hand. Three separate assignments make it easy to copy CatalogIdOut and forget DataFolderId, for example.

I want FileData to do the conversion both ways. One method builds a fresh CatalogIdDetails from the record, and another copies a CatalogIdDetails into it. I put both on FileData and not on CatalogIdDetails. FileData is the bigger record that holds the identifiers as a subset, and callers already have a FileData in hand when they fill it. I could have added a constructor to CatalogIdDetails instead, but that would remove the implicit parameterless constructor. Object initialisers elsewhere probably rely on that constructor.

For edge cases, the built details must be a separate object, so changing one afterwards does not affect the other. CatalogIdOut is a shared immutable string, so that is safe. Applying details copies only the three identifiers. FileName, sizes, permissions, RelativeItems and every other field stay untouched. If null is passed in, the method throws ArgumentNullException rather than failing partway through the copy. The header comment says "no behavior", which will become false, so it has to be reworded. A test should pin two things. First, a round trip: apply details, read them back, and all three values come out equal. Second, applying details leaves the other fields, such as FileName, unchanged.

Here is an example. A FileData has CatalogId 0, CatalogIdOut null and DataFolderId 0. Applying details with CatalogId 42, CatalogIdOut "L-42" and DataFolderId 7 leaves the FileData with 42, "L-42" and 7. Today that takes three statements. Going the other way, a FileData with 5, "-1" and 3 yields a new CatalogIdDetails holding 5, "-1" and 3.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with auto-properties and no behavior: an upload capability flag, file
- * records, storage figures, per-layer permissions and catalog identifiers. FileData carries the
- * same three identifier fields that CatalogIdDetails groups (CatalogId, CatalogIdOut,
- * DataFolderId). FileData can also nest further FileData records through RelativeItems.
+ * Plain data holders with auto-properties: an upload capability flag, file records, storage
+ * figures, per-layer permissions and catalog identifiers. FileData carries the same three
+ * identifier fields that CatalogIdDetails groups (CatalogId, CatalogIdOut, DataFolderId) and
+ * can copy them to and from a CatalogIdDetails; apart from that the classes have no behavior.
+ * FileData can also nest further FileData records through RelativeItems.
  * StorageStatus bundles three StorageItem values.
  */
 using System;
@@ -37,6 +38,31 @@
         public string LayerName { get; set; }
         public Int64 DataFolderId { get; set; }
         public bool ExtractZipInProgress { get; set; }
+
+        /// <summary>
+        /// Returns a new CatalogIdDetails holding this record's three catalog identifiers.
+        /// </summary>
+        public CatalogIdDetails GetCatalogIdDetails()
+        {
+            return new CatalogIdDetails
+            {
+                CatalogId = CatalogId,
+                CatalogIdOut = CatalogIdOut,
+                DataFolderId = DataFolderId
+            };
+        }
+
+        /// <summary>
+        /// Copies the three catalog identifiers from details; all other fields stay as they are.
+        /// </summary>
+        public void ApplyCatalogIdDetails(CatalogIdDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            CatalogId = details.CatalogId;
+            CatalogIdOut = details.CatalogIdOut;
+            DataFolderId = details.DataFolderId;
+        }
     }
 
     public class StorageStatus
